A character configured with an always-show weapon can pick up a second weapon but cannot put it down. While that character is alive, every request to hide a weapon is ignored, even when it names a different weapon, so the extra one stays visible beside the permanent one and stays the one that fires. The setting should protect only the weapon it names. Hiding another weapon, or hiding all of them, should put the extras away and make the always-show weapon the current one again. Characters without the setting, and dead characters, should behave as they do today.

Both HideWeapon and HideAllWeapons open with the same guard. When the CharacterMovement and its Health exist, Health reports alive, and _alwaysShowWeaponType is not None, they return at once. The guard never looks at which weapon is being hidden. It is meant to keep one weapon on, but it freezes every weapon on that character, and _currentWeapon as well, because the reset at the end of HideWeapon is never reached.

That matters because ShowWeapon has no matching restriction. It turns on whatever type it is given and makes it current, and it leaves already active weapons alone. FireGunMovementState shows the pistol this way, and CharacterMovement calls HideAllWeapons, probably to clean up between actions. On an always-show character the first call works and the second does nothing, so a temporary weapon becomes permanent until death.

Take a living character whose always-show type is MachineGun. ShowWeapon(WeaponType.Pistol) leaves both objects active with pistol as _currentWeapon. HideWeapon(WeaponType.Pistol) then returns early today: the pistol stays active and stays current. With the new behaviour that call passes the guard, the pistol goes inactive, and _currentWeapon becomes machineGun. HideWeapon(WeaponType.MachineGun) still returns early, which is the protection the setting is for.

For HideWeapon the fix is to narrow the early return to the case where weaponType equals _alwaysShowWeaponType. The final reset also needs care, since clearing _currentWeapon would leave a visible machine gun that cannot fire. While the weapon is being kept, I call ShowWeapon with the always-show type instead of assigning null. Activating an object that is already active has no effect, so this only moves the current weapon back. The four conditions are now needed in three places, so I give them one private property, KeepsAlwaysShowWeapon, with the same terms in the same order.

HideAllWeapons is less obvious. Letting it run its full sweep and then showing the always-show weapon again would switch that object off and on, which can restart whatever it does when enabled. The sweep also dereferences fields such as pistol, machineGun and stapler with no check. An always-show character returns before that point today, so a prefab with some of those left unassigned may work now and would start throwing. I would rather touch only what has really been shown.

So ShowWeapon records each type it is asked for, once, after its switch. A type whose field is unassigned throws before it gets that far, so every recorded weapon was assigned when it was shown. While the weapon is kept, HideAllWeapons walks that list and passes each type to HideWeapon, which skips the protected type and restores it as current after hiding any other. I never remove entries: the list holds distinct types only, and hiding an inactive weapon again is harmless. I use an indexed loop because HideWeapon can call back into ShowWeapon, which writes to the same list.

Some edges remain. If a character is revived after its always-show weapon was hidden in death, hiding an extra weapon turns the always-show one back on, which suits the setting. Calling HideWeapon on a living always-show character for a type that was never shown and has no weapon assigned now fails as it would on any other character, where today it is ignored; callers probably hide only what they showed, but that is worth checking. Characters with the setting at None, with no CharacterMovement or Health, or dead make the property false, so they still reach the full sweep and the null reset.

A test should set the always-show type to MachineGun on a living character, show the pistol, and check that HideWeapon(WeaponType.Pistol) and HideAllWeapons each leave only the machine gun active and current. It should show two extra weapons before HideAllWeapons and expect both to go, confirm that the machine gun is never deactivated along the way, and repeat the call with the character dead, expecting everything off and CurrentWeapon null. The comments describing the old blanket refusal have to change too, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Maps each WeaponType value to a Weapon object assigned in the inspector, switches that weapon's
  * GameObject on or off, and remembers the weapon shown last so FireWeapon can pass control to it.
  * Start caches the sibling CharacterMovement and shows the always-show weapon, if one is set.
- * After that, both hide methods refuse to act while that character's Health reports alive.
+ * After that, both hide methods keep that weapon on while that character's Health reports alive,
+ * and put away only the others.
  * ShowWeapon never turns other weapons off, so a caller that wants a single visible weapon hides
  * the others first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterWeaponVisibility : MonoBehaviour
@@ -68,21 +70,29 @@
 	private Weapon pistolSuicide;
 
 	/// <summary>
-	/// The weapon set by the most recent ShowWeapon. It is null before any show and after any hide
-	/// call that gets past the always-show guard.
+	/// The weapon set by the most recent ShowWeapon. It is null before any show. A hide call that
+	/// turns a weapon off resets it to null, or to the always-show weapon while that one is kept.
 	/// </summary>
 	private Weapon _currentWeapon;
 
 	private CharacterMovement _character;
 
+	// Every type passed to ShowWeapon so far, each listed once.
+	private readonly List<WeaponType> _shownWeaponTypes = new List<WeaponType>();
+
 	/// <summary>
 	/// When this is not None, the matching weapon is shown at Start, and HideWeapon and
-	/// HideAllWeapons return early for as long as the character is alive.
+	/// HideAllWeapons leave it on for as long as the character is alive.
 	/// </summary>
 	[SerializeField]
 	private WeaponType _alwaysShowWeaponType;
 
 	public Weapon CurrentWeapon => _currentWeapon;
+
+	// All four conditions must hold. A missing CharacterMovement or Health, a dead character, or no
+	// always-show type lets every hide go ahead, so an always-shown weapon can still be hidden once
+	// its owner dies.
+	private bool KeepsAlwaysShowWeapon => _character != null && _character.Health != null && _character.Health.IsAlive && _alwaysShowWeaponType != WeaponType.None;
 
 	private void Start()
 	{
@@ -185,14 +195,16 @@
 			_currentWeapon = pistolSuicide;
 			break;
 		}
+		if (!_shownWeaponTypes.Contains(weaponType))
+		{
+			_shownWeaponTypes.Add(weaponType);
+		}
 	}
 
 	public void HideWeapon(WeaponType weaponType)
 	{
-		// The early return needs all four conditions to hold. A missing CharacterMovement or
-		// Health, a dead character, or no always-show type lets the hide go ahead, so an
-		// always-shown weapon can still be hidden once its owner dies.
-		if (_character != null && _character.Health != null && _character.Health.IsAlive && _alwaysShowWeaponType != WeaponType.None)
+		// Only the always-show weapon itself is protected; any other weapon can be put away.
+		if (KeepsAlwaysShowWeapon && weaponType == _alwaysShowWeaponType)
 		{
 			return;
 		}
@@ -256,19 +268,32 @@
 			pistolSuicide.gameObject.SetActive(false);
 			break;
 		}
-		// This is cleared whichever type was passed, even if that type matched no case or was not
-		// the current weapon.
-		_currentWeapon = null;
-	}
-
-	/// <summary>
-	/// Turns off every weapon's GameObject. The axe is the only field checked first; Unity's bool
-	/// conversion of an object reference is false when it is unassigned or destroyed.
+		// The current weapon is reset whichever type was passed, even if that type matched no case
+		// or was not the current weapon.
+		if (KeepsAlwaysShowWeapon)
+		{
+			ShowWeapon(_alwaysShowWeaponType);
+		}
+		else
+		{
+			_currentWeapon = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns off every weapon's GameObject, or only the other weapons shown so far while the
+	/// always-show weapon is kept. In the full sweep the axe is the only field checked first; Unity's
+	/// bool conversion of an object reference is false when it is unassigned or destroyed.
 	/// </summary>
 	public void HideAllWeapons()
 	{
-		if (_character != null && _character.Health != null && _character.Health.IsAlive && _alwaysShowWeaponType != WeaponType.None)
-		{
+		if (KeepsAlwaysShowWeapon)
+		{
+			// HideWeapon skips the always-show type and makes it current again after hiding another.
+			for (int i = 0; i < _shownWeaponTypes.Count; i++)
+			{
+				HideWeapon(_shownWeaponTypes[i]);
+			}
 			return;
 		}
 		pistol.gameObject.SetActive(false);
